The cannon has unlimited shells today: as long as the recharge delay has passed, every shot succeeds. Levels cannot cap how many shots a player gets, so there is no way to build puzzles around a limited number of shells. I want an optional, per-cannon limit set in the inspector. When it runs out, firing should fail the same quiet way it does while recharging: no sound, no shell, no shot counted. The load should be restorable from other scripts, and the number of shells left should be readable for display. By default the cannon stays unlimited, so existing scenes behave exactly as before.

At present `Fire` is gated only by `IsReady`, which compares `Time.time` with `lastFireTime + rechargeTime`. When that passes, it plays the fire sound, spawns and pushes a shell, stamps `lastFireTime` and calls `levelLogic.ShotMade()`. Nothing counts shots, so the only limit on firing is time. Any shell budget would have to live in another script that wraps `Fire`. That is awkward, because the input code probably calls `fireScript.Fire(forceScale)` directly and would bypass such a wrapper.

The limit belongs here, next to the recharge check, because this class already decides whether a shot happens. I add a public `shellCapacity` field that defaults to 0. Zero or less means unlimited, so existing scenes, and the test stub that only assigns `shell` and `fireSound`, keep working without touching it. A private counter `shellsFired` tracks usage.

I count shells fired rather than storing a "shells left" value copied from the capacity in `Start`. A copy would be taken once, so a capacity set by script after `Start` would be ignored, or would leave the cannon empty. With a counter, the shells left are always `shellCapacity - shellsFired`, computed when asked, and a changed capacity takes effect immediately. The counter only advances when a limit is in force. An unlimited cannon therefore does not build up a hidden history that would count against a capacity assigned later.

I leave `IsReady` alone. Its name and current meaning concern recharge only, and callers may rely on that. A separate `HasShellsLeft` answers the ammunition question. `Fire` requires both. The failure path stays the plain `return false` already used while recharging: no sound, no spawn, `lastFireTime` untouched and no `ShotMade` notification, so an empty click does not count as a shot for the level. `GetRechargeState` also stays as it is. The GUI bar keeps showing recharge progress, and a display of the ammunition can come from `GetShellsLeft`.

For `GetShellsLeft`, an unlimited cannon needs a distinct answer. I return -1 in that case and document it, because 0 already means "empty" for a limited cannon. For limited cannons the result is clamped with `Mathf.Max(0, …)`. Lowering `shellCapacity` below the number already fired then reads as 0 rather than a negative count. `HasShellsLeft` uses `shellsFired < shellCapacity`, which agrees with that clamp. `Refill` resets the counter to zero, giving the full load back. That suits restarting a level or picking up more shells.

Example: with `shellCapacity` 3 and `rechargeTime` 2, shots attempted at t = 0, 2 and 4 all succeed under both the present and the new code. At t = 6 the present code fires a fourth shell and returns true. The new code returns false and `GetShellsLeft` reports 0. After `Refill`, the next ready attempt fires again and `GetShellsLeft` gives 2. With `shellCapacity` left at 0, every attempt behaves exactly as it does today and `GetShellsLeft` returns -1.

The header comment at the top says `Fire` succeeds only when `IsReady` allows it and returns false only while recharging. That becomes incomplete, so I extend it to mention the optional shell limit and `Refill`.

A test should pin down four things. First, with the default capacity, repeated ready shots never fail. Second, with capacity N, exactly N ready shots succeed and the next returns false without calling `ShotMade` or moving `lastFireTime`, so `IsReady` is still true right afterwards. Third, `Refill` restores firing. Fourth, `GetShellsLeft` gives -1 when unlimited and never goes below 0 when the capacity is lowered.

@@ -1,7 +1,8 @@
 /*
  * Fires shells from the muzzle, with a recharge delay. Start finds the Muzzle, Cannon and
- * Controller objects. Fire succeeds only when IsReady allows it. It then plays the sound, spawns
- * and pushes a shell, stamps the time and notifies LevelLogic. While recharging it returns false.
+ * Controller objects. Fire succeeds only when IsReady allows it and, if a shell capacity is set,
+ * shells remain. It then plays the sound, spawns and pushes a shell, stamps the time and notifies
+ * LevelLogic. While recharging or when out of shells it returns false. Refill restores the load.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private float lastFireTime = -100;
 	public float minimumForce = 6000;
 	public float maximumForce = 21000;
+	/// <summary>
+	/// Shells available before a refill is needed; zero or less means unlimited.
+	/// </summary>
+	public int shellCapacity = 0;
+	private int shellsFired = 0;
 	
 	private Transform muzzleTransform;
 	private GameObject cannon;
@@ -42,11 +48,32 @@
 		return Time.time >= (lastFireTime + rechargeTime);
 	}
 	
+	public bool HasShellsLeft() {
+		return shellCapacity <= 0 || shellsFired < shellCapacity;
+	}
+	
+	/// <summary>
+	/// Shells remaining, or -1 when the cannon is unlimited.
+	/// </summary>
+	public int GetShellsLeft() {
+		if (shellCapacity <= 0) {
+			return -1;
+		}
+		return Mathf.Max(0, shellCapacity - shellsFired);
+	}
+	
+	public void Refill() {
+		shellsFired = 0;
+	}
+	
 	public bool Fire(float forceScale) {
-		if (IsReady()) {
+		if (IsReady() && HasShellsLeft()) {
 			GetComponent<AudioSource>().PlayOneShot(fireSound, 4f);
 			SpawnNewShell(forceScale);
 			lastFireTime = Time.time;
+			if (shellCapacity > 0) {
+				shellsFired++;
+			}
             levelLogic.ShotMade();
 			return true;
 		}
